Support files that already exist in the AutoCAD folders are never refreshed unless a forced copy is requested. After an update of the installation, the partial menu, help file, drawing template and icons can therefore stay at their old state while the installed ones are newer. A normal, unforced copy should also replace any of these files whose installed version is clearly newer. Copies that are as new as the installed file, or newer, must stay untouched. Users may have edited the drawing template, so when it is refreshed this way the previous one should remain beside it as a backup.

The three copy routines share one rule today: without force, a file that is present in the target folder is left alone. CopyFiles deletes its CUIX and Gips.chm targets first only when force is set, and then copies only if the target is missing. CopyStandardTemplate copies when the template is missing or bOverwrite is set, and CopyIcons skips every existing icon unless force is set. None of them looks at how old the existing copy is.

That rule is right for a first installation and wrong for an update. When a newer help file or icon arrives in the installation folder, the old copy still exists in the AutoCAD folder, and existence is all that counts. The user then works with a new add-in and old support files until something forces a copy. I know that the palette takes load-16px.png and close-16px.png from the icon folder, so a redrawn icon would not reach it either.

Take Gips.chm with an installed file written on 10 March 2024 at 09:00 UTC and a copy from 2 November 2023, and force off. Under the present lines the first condition fails because force is false, the second fails because the file exists, and the November copy stays. With the new condition the installed file is months newer, so the copy is deleted and replaced.

The obvious alternative is to pass force everywhere. I reject that because it rewrites every file on every call and wipes whatever a user has changed in the template. Comparing contents would be exact, but it cannot tell an edited copy from an old one, and it means reading everything each time. The last write time answers the question I actually have, which is whether the installation has moved on since the copy was made.

The write time also works well as a marker because File.Copy carries it over to the target. After the help file in my example has been replaced, both sides show 10 March at 09:00, the difference is zero, and the next unforced call does nothing. No version file or registry entry is needed to remember what has been copied.

I want the comparison in one small helper, IsOutdated, that takes the target path and the source time in UTC. It takes a time and not a source path because an icon comes from an archive entry, which has a LastWriteTime but no path on disk. A missing target returns false there, so the callers keep their own check for missing files and the two reasons for copying stay separate.

Exact equality would be too strict. Zip entries and some file systems keep times in steps of two seconds, so a copy may look a moment older than its source although it has the same content. I therefore require a difference of more than two seconds. An icon stamped 12:00:01 against an entry at 12:00:02 stays, as it does today, and so does one exactly two seconds older; one that is an hour older is extracted again. The extraction probably stamps the file with the entry's time, so it should not be repeated on the next call.

For the CUIX I keep the order of the steps: the old target goes first, then the .mnr of the same base name, then the copy. The source must be the name that is left after the language fallback, because that is the file which will be copied. The target is always the base name. Comparing the wrong pair would let a localized installation either miss its update or refresh for no reason.

The forced path through CopyFiles must behave as before. With force the old targets are still deleted before the copy, and a failure still ends up as the documented logged error with the remaining copies skipped. One consequence needs accepting: if an outdated CUIX cannot be replaced, the help file is not refreshed in that call either. Since the state is judged again each time, a later call tries once more.

If the installed source is missing, File.GetLastWriteTimeUtc returns a date in 1601 and does not throw. That is older than any real copy, so an existing target is not considered outdated and survives an unforced call. If the target is missing as well, File.Copy fails just as it does today.

The template deserves more care than the rest because it is the one file that users plausibly adapt. An edit on 1 May 2024 makes the copy newer than an installed template of 10 March, so it is kept both today and afterwards. If an installed template of 1 September arrives later, the present lines still keep the May copy, while the new ones replace it. That would lose the user's work, so I first copy the old file to the same name with .bak appended.

The backup is made only when the age triggers the replacement, not when bOverwrite is set, because a caller who asks for overwriting gets exactly that today. A previous backup is overwritten, so there is one generation and no growing pile of files. If the backup fails, the exception skips the replacement, which is the safe order. The final File.Copy has to allow overwriting in all cases now, since with bOverwrite false it would throw on the outdated file it is meant to replace.

Two limits remain. Going back to an older installation does not bring back the older files without force, because the copies are then newer; I consider that acceptable, as the same rule protects local edits. Also, a menu that AutoCAD has already loaded probably shows a refreshed CUIX only after it is loaded again. I do not want to trigger a reload from a routine that only copies, and how start-up reacts to a replaced file should still be checked in a running AutoCAD.

Tests should pin down the decision with temporary files: target missing, equal times, one second older, exactly two seconds older, clearly older, and newer. For the template, an outdated copy must end up replaced with its old content in the backup, and an overwrite request must leave no backup. For the CUIX, the .mnr must disappear when an outdated menu is replaced and stay when the menu is current. The summaries of the three routines also need to change, since each of them describes the old rule.

@@ -750,8 +750,9 @@
 		/// <summary>
 		/// "de" counts as no language. A localized file such as gipsPartialen.cuix falls back to
 		/// the base name if it is absent from the installation support folder, and the copy always
-		/// lands under the base name. With force, existing targets are deleted first; the .mnr of
-		/// the same base name is removed whenever a new CUIX is copied. The first failure is logged
+		/// lands under the base name. An existing target is replaced if force is set or if the
+		/// installed file is newer; a target that is as new or newer is kept. The .mnr of the
+		/// same base name is removed whenever a new CUIX is copied. The first failure is logged
 		/// and the remaining copies are skipped.
 		/// </summary>
 		public void CopyFiles(bool force, string lang)
@@ -773,23 +774,29 @@
 					sFilenameCuix = sFilenameAmdCuix;
 				}
 				string fileNameMnr = GipsPartial + ".mnr";
-				if (force && File.Exists(supportPath + sFilenameAmdCuix))
-					File.Delete(supportPath + sFilenameAmdCuix);
-				if (!(File.Exists(supportPath + sFilenameAmdCuix)))
-				{
+				// The source is the localized file if there is one, the target always has the base
+				// name.
+				string sourceCuix = folderSupportPath + sFilenameCuix;
+				string targetCuix = supportPath + sFilenameAmdCuix;
+				if (force || !File.Exists(targetCuix)
+					|| IsOutdated(targetCuix, File.GetLastWriteTimeUtc(sourceCuix)))
+				{
+					if (File.Exists(targetCuix))
+						File.Delete(targetCuix);
 					if (File.Exists(supportPath + fileNameMnr))
 						File.Delete(supportPath + fileNameMnr);
-					File.Copy(folderSupportPath + sFilenameCuix, supportPath + sFilenameAmdCuix);
+					File.Copy(sourceCuix, targetCuix);
 				}
 
 				string sFilenameChw = "Gips.chm";
-				if (force && File.Exists(supportPath + sFilenameChw))
-					File.Delete(supportPath + sFilenameChw);
-				if (!(File.Exists(supportPath + sFilenameChw)))
-				{
-					if (File.Exists(supportPath + sFilenameChw))
-						File.Delete(supportPath + sFilenameChw);
-					File.Copy(GuiIntegration.StartUpPath + sFilenameChw, supportPath + sFilenameChw);
+				string sourceChw = GuiIntegration.StartUpPath + sFilenameChw;
+				string targetChw = supportPath + sFilenameChw;
+				if (force || !File.Exists(targetChw)
+					|| IsOutdated(targetChw, File.GetLastWriteTimeUtc(sourceChw)))
+				{
+					if (File.Exists(targetChw))
+						File.Delete(targetChw);
+					File.Copy(sourceChw, targetChw);
 				}
 
 
@@ -851,9 +858,10 @@
 			get { return StartUpPath + @"Template"; }
 		}
 		/// <summary>
-		/// Copies the template only when it is missing in AutoCAD's template folder or bOverwrite
-		/// is set. The non-short-circuit | still evaluates the File.Exists check. A missing source
-		/// template is reported in a message box, and copy errors are logged.
+		/// Copies the template when it is missing in AutoCAD's template folder, when bOverwrite is
+		/// set or when the installed template is newer. In the last case the old copy is kept
+		/// beside the new one with the extension .bak appended, replacing an earlier backup. A
+		/// missing source template is reported in a message box, and copy errors are logged.
 		/// </summary>
 		public void CopyStandardTemplate(bool bOverwrite)
 		{
@@ -865,9 +873,16 @@
 					return;
 				}
 
-				if (!File.Exists(AcadTemplatePath + @"\" + TemplateName) | bOverwrite)
-				{
-					File.Copy(GipsTemplatePath + @"\" + TemplateName, AcadTemplatePath + @"\" + TemplateName, bOverwrite);
+				string sourcePath = GipsTemplatePath + @"\" + TemplateName;
+				string targetPath = AcadTemplatePath + @"\" + TemplateName;
+				bool isOutdated = IsOutdated(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+				if (bOverwrite || !File.Exists(targetPath) || isOutdated)
+				{
+					// The user may have edited the old template. If the backup fails, the
+					// exception also prevents the replacement.
+					if (isOutdated && !bOverwrite)
+						File.Copy(targetPath, targetPath + ".bak", true);
+					File.Copy(sourcePath, targetPath, true);
 				}
 			}
 			catch (Exception ex)
@@ -882,8 +897,9 @@
 		private string iconFilePath = Path.Combine("Support", "Icons.zip");
 		/// <summary>
 		/// Extracts each archive entry flat into the icon folder under entry.Name, so folders
-		/// inside the archive are ignored. Existing files are kept unless force is set. A failure
-		/// on one entry is logged and the next entry is still tried.
+		/// inside the archive are ignored. Existing files are kept unless force is set or the
+		/// archive entry is newer than the file. A failure on one entry is logged and the next
+		/// entry is still tried.
 		/// </summary>
 		public void CopyIcons(bool force)
 		{
@@ -908,7 +924,8 @@
 					try
 					{
 						string drawingIconPath = Path.Combine(AcadIconSupportPath, entry.Name);
-						if (!force && File.Exists(drawingIconPath))
+						if (!force && File.Exists(drawingIconPath)
+							&& !IsOutdated(drawingIconPath, entry.LastWriteTime.UtcDateTime))
 							continue;
 
 						if (File.Exists(drawingIconPath))
@@ -923,6 +940,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Zip archives and some file systems store times in steps of two seconds, so a copy can
+		/// look slightly older than its source although both have the same content.
+		/// </summary>
+		private static readonly TimeSpan copyTimeTolerance = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// True only if the target exists and was last written more than copyTimeTolerance before
+		/// the source. A missing target gives false; callers check for that themselves. For a
+		/// missing source file GetLastWriteTimeUtc returns a date in 1601, so an existing target
+		/// is then never outdated.
+		/// </summary>
+		private static bool IsOutdated(string targetPath, DateTime sourceTimeUtc)
+		{
+			if (!File.Exists(targetPath))
+				return false;
+
+			return sourceTimeUtc - File.GetLastWriteTimeUtc(targetPath) > copyTimeTolerance;
 		}
 
 		private bool HasWriteAccessToFolder(string folderPath)
